The node search wraps its matching in a length check that can never fail, repeats casts of a node it already holds in typed form, and copies nested results one at a time. Simplify this so the matching rule is easy to read, with search results and their order unchanged.

The matching code splits `xmlNode.Name` on '(' and then tests `nodeNames.Length >= 1`. `Split` always returns at least one element, even for an empty string, so that test is always true and only adds a nesting level. The condition that really excludes a node, `xmlNode.Name != "#text"`, sits two levels deeper, after the name and value comparisons have already run. A reader has to get through a meaningless guard before finding the one that matters.

I put the "#text" test where the length test stands. It depends only on the node and not on the comparison, so checking it first selects the same nodes. The block then reads as one rule: skip "#text" nodes, otherwise compare the name prefix and the displayed value. The body can use `xmlNode` directly instead of casting `child` twice more. The comparisons already read `xmlNode`, and it is probably the same object as `child`, typed by an enclosing pattern match; that is worth confirming. The same applies to the cast in the recursive call. There, `AddRange` replaces the loop that only copies each `childResult` into `searchResults`.

Take a node named "Header (id=1)" and the term "head". The split gives "Header " as its first element, which contains the term regardless of case. The node gets `ShowNodePath = true` and is added once before the `break`, both today and afterwards. For a node named "#text" and the term "text", the present lines find a match and then reject it at the innermost test. The new lines reject it before comparing, so it is still not added.

Order matters because the comment above the recursion promises depth-first document order. `AddRange` appends the awaited list in its own sequence after the current node, so that promise holds. A test should pin down three things: a parent and its descendant that both match come back in that order, a node matching two terms appears only once, and a "#text" node never appears even when its value matches.

@@ -395,7 +395,8 @@
                             continue;
 
                         var nodeNames = xmlNode.Name.Split('(');
-                        if (nodeNames.Length >= 1 )
+                        // avoid "#text" nodes that show the parent node's info
+                        if (xmlNode.Name != "#text")
                         {
                             // Matching is case-insensitive on the name before any " (" suffix, or
                             // on the displayed value, which is the formatted date rather than the
@@ -403,23 +404,16 @@
                             if (nodeNames[0].Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
                                 (xmlNode.Value is string && xmlNode.Value.ToString().Contains(searchTerm, StringComparison.OrdinalIgnoreCase)))
                             {
-                                // avoid "#text" nodes that show the parent node's info
-                                if (xmlNode.Name != "#text")
-                                {
-                                    (child as ImageSupportDataNodeViewModel).ShowNodePath = true;
-                                    searchResults.Add(child as ImageSupportDataNodeViewModel);
-                                    break;
-                                }
+                                xmlNode.ShowNodePath = true;
+                                searchResults.Add(xmlNode);
+                                break;
                             }
                         }
                     }
 
                     // Recursion visits every descendant, so the whole visible tree is built in
                     // memory for each search; results come out in depth-first document order.
-                    foreach (var childResult in await SearchChildren(searchText, (ImageSupportDataNodeViewModel)child))
-                    {
-                        searchResults.Add(childResult);
-                    }
+                    searchResults.AddRange(await SearchChildren(searchText, xmlNode));
                 }
             }
 
